The LogManager tests show that FlushAndTearDown uploads queued records and resets settings. Nothing checks that the facade can be initialized again afterwards. A restart that silently fails to send, or keeps the old tenant token, would go unnoticed. Please cover re-initialization after teardown.

Today FlushAndTearDownUploadsAndRestartsWithDefaults initializes with "tenant", logs one state transition and calls FlushAndTearDown. It then asserts two things: a single "Job" record reached the collector, and the settings Source is back at TelemetryManagerSettingsBuilder.DefaultSource. The test name speaks of restarting, but no record is ever sent after the teardown. The header comment also lists teardown only as a return to default settings. If a second Initialize after teardown were ignored, threw, or reused the first tenant token, every current test would still pass.

I would rather add a separate fact than extend the existing one. The existing test pins down the state straight after teardown, and that check should stay as it is. Its single-record assertion would also no longer hold if more logging followed in the same test. The new fact repeats the first half: Initialize("tenant"), log "Running", FlushAndTearDown. It then calls Initialize("second"), logs "Restarted" and flushes, as the other tests do before they read the collector. The new case sits right after the teardown test, and the header comment mentions it so the summary stays true.

The assertions work on the records collected under "Job", in order. There must be exactly two. Their tenantToken values must be "tenant" then "second". Their State properties must be "Running" then "Restarted". The ordering rests on the first record being uploaded by FlushAndTearDown before the second Initialize runs, so arrival order should be reliable. I compare with sequences of strings, in the same way as the metrics test compares its Select over properties.Get, and that needs no new import.

As an example, with the present tests a broken restart that drops the second record still leaves one "Job" record, and nothing fails. Under the new fact the same fault yields a count of 1 instead of 2. A restart that wrongly keeps the old token yields tokens "tenant", "tenant" instead of "tenant", "second". Both cases now fail.

@@ -2,9 +2,9 @@
  * Covers the LogManager facade end to end against the collector. Initialize returns a logger whose
  * records carry the tenant token, role identifiers and a default authentication name. Other
  * loggers can use their own token and source, and context values are added to logger records. The
- * tests also cover teardown to default settings, sent and dropped event counts, timer-driven
- * metric aggregates, and how a supplied configuration is changed. Every test flushes, tears down
- * or polls before reading the collector.
+ * tests also cover teardown to default settings, a fresh Initialize after teardown, sent and
+ * dropped event counts, timer-driven metric aggregates, and how a supplied configuration is
+ * changed. Every test flushes, tears down or polls before reading the collector.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public void InitializeAfterFlushAndTearDownSendsWithNewToken()
+        {
+            LogManager.Initialize("tenant").LogStateTransition("Job", "Running");
+            LogManager.FlushAndTearDown();
+            // After teardown a fresh Initialize is expected to work again, and its records carry
+            // only the new token.
+            LogManager.Initialize("second").LogStateTransition("Job", "Restarted");
+            LogManager.Flush();
+
+            var records = Collector.Named("Job").Select(entry => entry.Record).ToList();
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "tenant", "second" }, records.Select(record => record.Get("tenantToken")));
+            Assert.Equal(new[] { "Running", "Restarted" }, records.Select(record => record.Get("properties", "State")));
+        }
+
+        [Fact]
         public void TelemetryEventsTellSentAndDropped()
         {
             var logger = LogManager.Initialize("tenant");
